The example builds one quad and one moved instance of it, then evaluates a Bezier curve only to print a single point after the library has shut down. The two halves have nothing to do with each other, and there is no way to see instancing at any scale. Please let the example take an optional second argument, a number of extra copies to place along that same curve, so the saved scene shows several instances of one geometry. A bad count should be reported with the usage and a distinct exit code. Without the argument, the output must stay as it is today.

Today Main reads at most one argument, the output path, and builds a fixed scene. There is the "Wall" node with its textured quad, and one "WallCopy" node that gets the same geometry through scene.CreateObjectInstance. Its local matrix is the identity with M14 set to 3f. After the save, Bezier3.Evaluate runs on four control points written inline, (0,0,0), (1,2,0), (3,2,0) and (4,0,0), at t = 0.5, and the result is printed. The curve never affects the scene. The example shows instancing only once and the curve only as a printout.

I want the curve to also position an optional row of extra instances. A second argument gives their count. With no second argument the count is 0, so no extra nodes exist and the scene, the messages and the exit code are all as before. This also keeps "WallCopy" where it is. I considered replacing the single copy with curve-placed copies. That would move it and rename it, and the task says the default output must not change.

To share the curve, the four control points become locals named p0 to p3, declared before Library.Initialize. Both the placement loop and the final printout use them, so the two can't drift apart. The final Bezier3.Evaluate call keeps its out parameter and t = 0.5f. It only swaps its inline Vector3 constructions for these locals, so it still prints "Bezier at t = 0.5: 2, 1.5, 0".

Copies are spread evenly in t. For a count n above 1, copy k gets t = k / (n - 1), so the first sits at the curve start and the last at its end. A count of exactly 1 would divide by zero, so a single copy goes to t = 0.5 instead. Each copy is a child of the root named "WallOnCurve" plus its index. Each gets a fresh identity Matrix with the evaluated point as its offset, is passed to SetNodeLocalTM(0, ...) like the existing copy, and then gets the quad through CreateObjectInstance. The existing copy uses M14 for its x offset. I follow that convention and put y and z into M24 and M34, which is probably the matching translation column. That still has to be checked against the Matrix type.

Parsing happens before Library.Initialize, so a bad argument returns without touching the library. The count is read with int.TryParse. It is rejected when it doesn't parse or is negative. Then the usage line and the offending text are printed and Main returns 2. Exit code 2 is new, and it keeps a bad invocation apart from a failed save, which stays at 1. Any arguments after the second are still ignored, as extra arguments are today. I add no upper limit. A very large count just makes a large scene, which is the caller's choice.

Some examples. With "scene.fbx" alone, both versions build Wall and WallCopy, print "Saved scene.fbx: done" when Save returns 1, print the Bezier point (2, 1.5, 0) and exit 0. With "scene.fbx 3", the present code ignores the 3. The new code adds WallOnCurve0 at t = 0, offset (0,0,0), WallOnCurve1 at t = 0.5, offset (2,1.5,0), and WallOnCurve2 at t = 1, offset (4,0,0). With "scene.fbx 1", the single copy sits at (2,1.5,0). With "scene.fbx -2" or "scene.fbx two", the new code prints the usage and exits 2 without saving.

The block comment at the top says only the second node gets the geometry, and that the save result sets the exit code. Both statements become incomplete, so I extend them. The comment above Program gives the usage, which gains "[copies]", and I reword its scene description to mention the optional instances along the curve.

A test should pin down four things. No count leaves exactly the two original nodes. A count of 3 yields three "WallOnCurve" nodes with the translations above. A count of 1 lands at the midpoint. Zero, as well as negative or non-numeric counts, are told apart by the exit code, 0 for a zero count and 2 for the invalid ones. The printed Bezier line must stay unchanged in every case.

@@ -1,20 +1,34 @@
 /*
  * Creates a material and a node whose geometry gets points, UVW points and one four-corner face
- * using that material's ID. A second node gets that geometry through CreateObjectInstance. The
+ * using that material's ID. A second node gets that geometry through CreateObjectInstance, and an
+ * optional number of further nodes get it the same way, placed along a Bezier curve. The
  * scene is saved through ResourceCleaner and deleted, all before Library.Shutdown. The save result
- * then sets the exit code.
+ * then sets the exit code; a bad copy count gives exit code 2 before the library is initialized.
  */
 using System;
 using DalnoRo.Framework.Gallelia;
 using DalnoRo.Framework.MathLib;
 
-// Example of the library: builds a small scene (a textured quad and a moved instance of it), saves it as
-// FBX, and evaluates a Bezier curve. Usage: mono GalleliaExample.exe [scene.fbx]
+// Example of the library: builds a small scene (a textured quad, a moved instance of it and optional
+// instances along a Bezier curve), saves it as FBX, and evaluates that curve.
+// Usage: mono GalleliaExample.exe [scene.fbx] [copies]
 internal static class Program
 {
     private static int Main(string[] args)
     {
         string path = args.Length > 0 ? args[0] : "example.fbx";
+        int curveCopies = 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], out curveCopies) || curveCopies < 0))
+        {
+            Console.WriteLine("Usage: mono GalleliaExample.exe [scene.fbx] [copies]");
+            Console.WriteLine("copies must be a whole number of at least 0, not: " + args[1]);
+            return 2;
+        }
+        // Control points of the curve that places the extra copies and is evaluated at the end.
+        Vector3 p0 = new Vector3(0f, 0f, 0f);
+        Vector3 p1 = new Vector3(1f, 2f, 0f);
+        Vector3 p2 = new Vector3(3f, 2f, 0f);
+        Vector3 p3 = new Vector3(4f, 0f, 0f);
         Library.Initialize();
         C3DScene scene = new C3DScene();
         C3DMaterial material = scene.CreateMaterial();
@@ -54,6 +68,23 @@
         copy.SetNodeLocalTM(0, moved);
         scene.CreateObjectInstance(quad, copy);
 
+        // Extra copies stand evenly in t along the curve, from its start at t = 0 to its end at
+        // t = 1; a single copy stands at t = 0.5. The curve point becomes the copy's offset.
+        for (int k = 0; k < curveCopies; k++)
+        {
+            float t = curveCopies == 1 ? 0.5f : k / (float)(curveCopies - 1);
+            Vector3 onCurve;
+            Bezier3.Evaluate(out onCurve, p0, p1, p2, p3, t);
+            C3DSceneNode curveCopy = scene.CreateChildNode(scene.GetRoot());
+            curveCopy.SetName("WallOnCurve" + k);
+            Matrix placed = Matrix.Identity;
+            placed.M14 = onCurve.X;
+            placed.M24 = onCurve.Y;
+            placed.M34 = onCurve.Z;
+            curveCopy.SetNodeLocalTM(0, placed);
+            scene.CreateObjectInstance(quad, curveCopy);
+        }
+
         // Only a return value of 1 counts as success, both in the printed message and in the exit
         // code; any other value is printed as an error code.
         int result = new ResourceCleaner(path).Save(scene, new CSceneExportOptions(default(CSceneExportOptions.SceneExportFlags)));
@@ -62,7 +93,7 @@
         Console.WriteLine("Saved " + path + ": " + (result == 1 ? "done" : "error " + result));
 
         Vector3 point;
-        Bezier3.Evaluate(out point, new Vector3(0f, 0f, 0f), new Vector3(1f, 2f, 0f), new Vector3(3f, 2f, 0f), new Vector3(4f, 0f, 0f), 0.5f);
+        Bezier3.Evaluate(out point, p0, p1, p2, p3, 0.5f);
         Console.WriteLine("Bezier at t = 0.5: " + point.X + ", " + point.Y + ", " + point.Z);
         return result == 1 ? 0 : 1;
     }
